The order book snapshot counts raw entries instead of price levels. When several entries share a price, each takes one of the requested places, and an entry with no volume takes one too, even at the top. Asking for N should give the best N distinct prices that have volume, each with its total amount, so callers see the real depth and best price.

Both sides of the book are built the same way: the parsed entries go into a list, the list is sorted by price, and Take(_site) cuts it. The cut therefore works on entries, while the person asking for a depth of N wants N prices. Nothing between listBid.Add(m) or listAsk.Add(m) and the sort combines entries with equal prices or looks at the amount, so a repeated price or an empty entry uses up a place that a real level further down should have.

Take site "2" and buys of 12 with amount 3, 12 with amount 1 and 11 with amount 5. Today the bids come back as 12 with 3 and 12 with 1, and the 11 level is lost. With the new lines they are 12 with 4 and then 11 with 5. On the other side, sells of 13 with amount 0, 14 with amount 2 and 15 with amount 1 currently give 13 with 0 and 14 with 2, so the best ask is a price at which nothing is for sale. Afterwards they give 14 with 2 and 15 with 1.

The merge has to happen before the cut. Merging after Take would add the amounts up, but it would return fewer levels than requested and could miss part of the volume at the last price. Taking distinct prices without summing would fill the places correctly but understate the amount. So I group the full list by price, sum the amounts, and leave the sort directions and Take(_site) as they are. Both sides need exactly the same rule, so I put it in one small private method, MergeLevels, instead of writing the grouping out twice.

I keep only entries whose amount is above zero, and I do it before grouping. That way a price with one empty entry and one real entry survives with the real amount, and a price that has only empty entries disappears. A negative amount is dropped as well, which seems right because it cannot describe an open order. I leave prices alone: a zero price is a separate question about the input, and this change does not need to settle it. Decimal prices such as 12.0 and 12.00 compare equal, so they fall into the same group; the price field is probably decimal, since StrHelper.ToDecimal feeds it. A side with no usable entries yields an empty list, as an empty side already does.

Callers will notice three things: repeated prices arrive as one row with a summed amount, rows without volume are gone, and the lists can reach further from the best price than before. A book whose prices are all different and all have volume gives the same result as today. Tests should pin down the two examples above, a price that mixes an empty and a real entry, and a book with fewer distinct prices than requested, which should return just those prices. Whether the exchange ever sends repeats or empty entries still has to be checked, but the result should not depend on it.

@@ -60,8 +60,9 @@
                     listBid.Add(m);
                 }
                 // Bids sort highest first; with site "2" and prices 10, 12, 11 this keeps 12 then
-                // 11.
-                model.bids = listBid.OrderByDescending(s => s.price).Take(_site).ToList();
+                // 11. Entries at one price count as a single level, so 12, 12, 11 also gives 12
+                // then 11.
+                model.bids = MergeLevels(listBid).OrderByDescending(s => s.price).Take(_site).ToList();
 
                 var listAsk = new List<bidsmodel>();
 
@@ -74,8 +75,8 @@
                     };
                     listAsk.Add(m);
                 }
-                // Asks sort lowest first, so the best ask leads the list.
-                model.asks = listAsk.OrderBy(s => s.price).Take(_site).ToList();
+                // Asks sort lowest first, so the best ask that has volume leads the list.
+                model.asks = MergeLevels(listAsk).OrderBy(s => s.price).Take(_site).ToList();
             }
             catch (Exception ex)
             {
@@ -84,5 +85,23 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// 合并相同价格的挂单，忽略没有数量的挂单
+        /// </summary>
+        private static List<bidsmodel> MergeLevels(List<bidsmodel> entries)
+        {
+            // Empty entries go first, so a price survives only if some entry there has volume.
+            // This must run before the list is cut, or the last level could lose volume.
+            return entries
+                .Where(s => s.amount > 0)
+                .GroupBy(s => s.price)
+                .Select(g => new bidsmodel
+                {
+                    price = g.Key,
+                    amount = g.Sum(s => s.amount)
+                })
+                .ToList();
+        }
     }
 }
